UIGridReuse fills only from the line at the edge of the clip range onward, so on scrolling back, the previous line gets its item only once it is already coming into view. Lists whose item callback loads images or does other slow setup can show stale or blank rows there.

Let a grid ask, through a public `_ExtraLineCount`, for that many more lines to stay filled on both sides of the clip range, within the list. On-screen lines must be filled first. `_startIndex` and `_endIndex` should cover everything filled. At the default of 0, nothing changes for existing screens.

The populated range today is anchored directly on the scroll position. CalcStartLineIndex clamps the scrolled line into the list and stores it in _startLineIndex, and _startIndex is simply that line times _gridMaxPerLine. There is no line before it. The end is looser: _endLineIndex adds _maxLinesInClippingRange to the start line and stops at the last line, so whatever slack that count carries sits entirely on the trailing side.

The consequence is asymmetric. When the list advances, the next line probably has an item before it shows. When the user scrolls back, the previous line has none until the line number drops, and by then the line is already crossing the edge. If the activation callback starts a texture load or builds a complicated row, the user sees that work happen. The trailing side has the same weakness on a fast fling, only less often.

Simply enlarging _maxLinesInClippingRange is tempting, but I reject it. It would only push the end further out and leave the leading side bare. It is also meant to say how many lines the clip range needs, and other scrolling decisions probably rely on that meaning. Moving _startLineIndex itself backwards has a similar flaw: the end is computed from it, so shifting the start would pull the end back too.

So I keep _startLineIndex and _endLineIndex as the clip range and derive a wider pair from them. _firstLineToPopulate is the start line minus the extra lines, never below 0, and _lastLineToPopulate is the end line plus the extra lines, never past _MaxLineIndex. The public _startIndex and _endIndex then read the wider pair. That is what they have to mean, because GuiCharacterList walks from one to the other, probably to reach live items, and a narrower answer would make it skip items that exist.

Take twenty entries at one per line, a clip range that needs six lines, and a view scrolled to line 5. Under the present lines _endLineIndex is the smaller of 19 and 5 + 6 - 1, so indices 5 to 10 are populated and index 4 has nothing. With _ExtraLineCount at 2 the first line becomes 3 and the last becomes 12, so ten items are live and index 4 is ready before the user scrolls back to it. With 0 the new properties collapse to 5 and 10 again.

The second example is a small grid: ten entries at four per line, so the last line index is 2, with a clip range of two lines and the view at line 1. Today that gives indices 4 to 9, since the end is capped at the last entry. An extra count of 5 is clamped to 2, the first line becomes 0 and the last stays 2, and indices 0 to 9 are populated. Asking for more lines than exist just fills the whole list.

The clamp to _MaxLineIndex is deliberate rather than cosmetic. A very large value, set by someone who wants every item kept, would otherwise overflow when added to the end line. A negative value becomes 0, so it cannot shrink the range below what the clip needs.

I take that clamped value once, in CalcStartLineIndex, and keep it in _extraLines next to _startLineIndex. If the properties read the public field directly, changing it between refreshes would make _startIndex claim items that have not been created, and would alter the range under a fill that is waiting between frames. With the stored value, a change applies the next time the start line is calculated, and the comment on the option says so.

Fill order matters because of delayed instantiation. CoActiveItems runs from _startIndex to _endIndex and yields whenever no free item is left. If I only widened the range, the leading extra lines would be created first, one item per frame, while rows on screen stayed empty. The feature would then make opening a list look worse. The fill therefore starts at the first clip index, runs forward through the trailing extra lines, and only then walks back from the line before the clip range.

GetFillIndex holds that order, and both the coroutine and the loop for an inactive grid use it. In the first example it yields 5 through 12 and then 4 and 3. In the second it yields 4 through 9 and then 3, 2, 1, 0. With no extra lines it never reaches the backward part, so the callback order is the ascending one callers get today.

A pair of plain loops would be shorter to read but has a trap. If the count drops to zero while the coroutine is waiting, _endIndex turns into -1 and today's loop ends on its next check. A backward loop testing against _startIndex would see -1 there and carry on with indices that mean nothing. Driving a single loop by _populatedItemCount, which is 0 for an empty list and is read again on every step, keeps the clean ending.

The same property replaces the expression behind prefabInstanceCountMax. For a single entry both indices are 0 and the count is 1, which matches the special case written there now, and the empty list has already left the coroutine by that point. The comparison with the pool size keeps its sense: the number of items needed simply includes the extra lines when they are asked for.

The cost is memory and callbacks. In the middle of a list each extra line adds two lines of items to the pool, and a Refresh re-invokes the callback for all of them, so the option should stay small and off by default. Several comments speak of visible items or of the first line to populate, and those would become misleading, so I correct them together with the file's opening description.

A test should pin the two examples, including the order in which the callback receives indices, and should check that a value of 0 gives the same indices and order as now. It should also cover the first and last lines of the list, where one side has no room for extra lines, a negative value, and a count that falls to zero during a delayed fill. Whether the scroll extent stays put still has to be checked in a scene, though it probably does, since every extra line lies inside the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a long list on a grid under a scroll view while creating item objects only for the lines
- * that fit the panel's clip range, and reuses those objects as the view scrolls. Initialize
- * records the scroll view's starting position, and Update turns the distance scrolled from it into
- * a line number. When that line number changes, Update recomputes the visible index range, parks
+ * that fit the panel's clip range, plus _ExtraLineCount lines on each side of it, and reuses those
+ * objects as the view scrolls. Initialize records the scroll view's starting position, and Update
+ * turns the distance scrolled from it into a line number. When that line number changes, Update
+ * recomputes the range of indices to populate, parks
  * items outside it off to the side and fills the range with reused or new items. The activation
  * callback runs for each newly assigned index. Two empty widgets at the first and last item
  * positions give the grid the full list's extent. MoveToLine animates through a spring component
@@ -54,9 +55,15 @@
     /// </summary>
     int _diffLinePrev = 0;
     /// <summary>
-    /// First line to populate, kept within 0 to _MaxLineIndex by CalcStartLineIndex.
+    /// First line of the clip range, kept within 0 to _MaxLineIndex by CalcStartLineIndex. Extra
+    /// lines may be populated before it (see _firstLineToPopulate).
     /// </summary>
     int _startLineIndex;
+    /// <summary>
+    /// _ExtraLineCount as taken by the last CalcStartLineIndex, limited to 0 to _MaxLineIndex. It
+    /// stays fixed between refreshes so that the index range always matches the populated items.
+    /// </summary>
+    int _extraLines;
     GameObject _goDummyStart;
     GameObject _goDummyEnd;
 
@@ -89,6 +96,13 @@
 
     public bool _IgnoreClipRegion;  // 한줄도 잘리지 않아야 될 때 -> true
 
+    /// <summary>
+    /// Number of lines kept populated beyond the clip range on each side, so that their items are
+    /// ready before they scroll into view. 0 populates the clip range only. A new value takes
+    /// effect at the next Refresh or line change.
+    /// </summary>
+    public int _ExtraLineCount = 0;
+
     float _cellLength
     {
         get
@@ -142,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// First populated data index, extra lines included; -1 for an empty list.
+    /// </summary>
     public int _startIndex
     {
         get
@@ -149,10 +166,13 @@
             if (_TotalListCount == 0)
                 return -1;
 
-            return _startLineIndex * _gridMaxPerLine;
-        }
-    }
-
+            return _firstLineToPopulate * _gridMaxPerLine;
+        }
+    }
+
+    /// <summary>
+    /// Last populated data index, extra lines included; -1 for an empty list.
+    /// </summary>
     public int _endIndex
     {
         get
@@ -160,7 +180,7 @@
             if (_TotalListCount == 0)
                 return -1;
 
-            int result = (_endLineIndex + 1) * _gridMaxPerLine - 1;
+            int result = (_lastLineToPopulate + 1) * _gridMaxPerLine - 1;
             result = Mathf.Min(result, _TotalListCount - 1);
             return result;
         }
@@ -197,14 +217,48 @@
     }
 
     /// <summary>
+    /// Example: start line 5 with 2 extra lines gives 3; start line 1 with 2 extra lines gives 0.
+    /// </summary>
+    int _firstLineToPopulate
+    {
+        get
+        {
+            return Mathf.Max(0, _startLineIndex - _extraLines);
+        }
+    }
+
+    int _lastLineToPopulate
+    {
+        get
+        {
+            // The clip range's last line plus the extra lines, never past the final line.
+            return Mathf.Min(_MaxLineIndex, _endLineIndex + _extraLines);
+        }
+    }
+
+    /// <summary>
+    /// Number of data indices from _startIndex to _endIndex; 0 for an empty list.
+    /// </summary>
+    int _populatedItemCount
+    {
+        get
+        {
+            if (_TotalListCount == 0)
+                return 0;
+
+            return _endIndex - _startIndex + 1;
+        }
+    }
+
+    /// <summary>
     /// True while a MoveToLine spring drives the scroll view from Update; the spring's finish, a
     /// press, or MoveToLineImmediately clears it.
     /// </summary>
     public bool _IsMoveToLineState { get; private set; }
 
     /// <summary>
-    /// Called with (data index, item object) when an item takes a new index, and for every visible
-    /// item when a Refresh forces it.
+    /// Called with (data index, item object) when an item takes a new index, and for every
+    /// populated item, extra lines included, when a Refresh forces it.
     /// </summary>
     Action<int, GameObject> _cbItemActive;
 
@@ -360,7 +414,7 @@
     /// Sets the count when given and recomputes the range and end dummy. Unless _IgnoreClipRegion
     /// is set, it springs to the top when every line fits, or to the last line at the bottom when
     /// scrolled past the end. It then releases every out-of-range item, pressed or not, and
-    /// re-invokes the callback for all visible items.
+    /// re-invokes the callback for all populated items, those on extra lines included.
     /// </summary>
     public void Refresh(int listCount = -1)
     {
@@ -419,6 +473,9 @@
         // Negative overscroll gives 0, and scrolling past the end stays on the last line.
         _startLineIndex = Mathf.Min(_diffLine, _MaxLineIndex);
         _startLineIndex = Mathf.Max(0, _startLineIndex);
+
+        // More extra lines than the list has would change nothing, so the count is capped there.
+        _extraLines = Mathf.Clamp(_ExtraLineCount, 0, _MaxLineIndex);
     }
 
     /// <summary>
@@ -566,14 +623,30 @@
         }
         else
         {
-            for (int i = _startIndex; i <= _endIndex; ++i)
+            for (int order = 0; order < _populatedItemCount; ++order)
             {
-                UIGridReuseItem item = ActiveItem(i, forceCb);
+                UIGridReuseItem item = ActiveItem(GetFillIndex(order), forceCb);
                 RepositionItem(item);
             }
         }
     }
 
+    /// <summary>
+    /// Data index to fill at the given step, from 0 to _populatedItemCount - 1. The clip range
+    /// comes first, then the extra lines after it, then the extra lines before it, nearest first.
+    /// Example: clip start 5 and a populated range of 3 to 12 give 5, 6, ... 12, 4, 3.
+    /// </summary>
+    int GetFillIndex(int order)
+    {
+        int clipStartIndex = _startLineIndex * _gridMaxPerLine;
+        int index = clipStartIndex + order;
+        if (index <= _endIndex)
+            return index;
+
+        // Steps left over after the end walk backwards from the clip range's first index.
+        return clipStartIndex - (index - _endIndex);
+    }
+
     IEnumerator CoActiveItems(bool forceCb)
     {
         if (_TotalListCount == 0)
@@ -581,11 +654,12 @@
 
         // Items needed for the range; when the pool already holds exactly that many, no frame is
         // waited.
-        int prefabInstanceCountMax = (_TotalListCount <= 1) ? _TotalListCount : _endIndex - _startIndex + 1;
+        int prefabInstanceCountMax = _populatedItemCount;
         bool delayInstantiate = _isDelayInstantiate && !(_LstItem.Count == prefabInstanceCountMax);
-        for (int i = _startIndex; i <= _endIndex; ++i)
-        {
-            UIGridReuseItem item = ActiveItem(i, forceCb);
+        // The count is read again at each step, so a list emptied during a wait ends the pass.
+        for (int order = 0; order < _populatedItemCount; ++order)
+        {
+            UIGridReuseItem item = ActiveItem(GetFillIndex(order), forceCb);
             RepositionItem(item);
             // Waits only when no free item remains, meaning the next ActiveItem would instantiate.
             if (delayInstantiate && HasEmptyItem() == false )
